After Refresh, the status line keeps stale text. It still shows the name of the storage that was just deselected, or the error from an earlier failed load, even when the new load succeeds. It should show the current state: the chosen key file, or nothing.

In `LoadStorages`, a failure empties `Storages` and writes the exception message into `StatusText`. A success only replaces the collection and never touches `StatusText`. `OnRefreshButtonClick` first sets `SelectedStorage` to null. The setter deliberately does not touch the status when the value is null, so the status line keeps whatever was there before. Two misleading states follow from this. If "Token A" was selected, a refresh clears the selection and disables OK, but the status still reads "Token A". If an earlier load failed, a later successful refresh leaves that error message visible under a list that has loaded fine.

The right place to reset the text is the success path of `LoadStorages`, because that is the counterpart of the failure path that sets it. I could clear the status in `OnRefreshButtonClick` before loading instead. That would also wipe the error that a failing reload has just produced, unless it were ordered carefully, and it would not cover the success case as clearly. Changing the `SelectedStorage` setter to clear the status on null would not break `OnFileButtonClick`. It sets the selection to null and then writes the path itself, so it does not rely on the null case leaving the key file alone.

On success, the status should not simply become empty. A key file chosen through the file button survives a refresh, because `_keyFile` is only cleared when a storage is selected. It is still what OK will open, so the line should fall back to `_keyFile ?? ""`. After a load no storage is selected: the field starts null in the constructor, and refresh clears it first. So the key file or an empty line is the full state. In the constructor `_keyFile` is always null, so the initial status stays "" as today. On failure nothing changes: the error is still shown, and a chosen key file remains usable.

Examples with the new lines: "Token A" selected, then refresh succeeds, gives an empty status instead of "Token A". A key file at `/k/key.dat` chosen before a failed load, then refresh succeeds, gives "/k/key.dat" instead of the old error. A test should check both cases, plus that a failing refresh still shows the exception message.

@@ -89,6 +89,9 @@
             {
                 // The whole collection is replaced, so the property setter announces the change.
                 Storages = new(Uapki.GetStorages());
+                // A successful load drops an error left by an earlier failure. No storage is
+                // selected after a load, so the status line falls back to the key file, if any.
+                StatusText = _keyFile ?? "";
             }
             catch (UapkiException e)
             {
@@ -101,7 +104,8 @@
         public void OnRefreshButtonClick(Window owner)
         {
             // Cleared first so the old selection does not refer into the list that is about to be
-            // replaced.
+            // replaced. Its name stays in the status line until the load below resets it, either
+            // to the key file or to the error.
             SelectedStorage = null;
             LoadStorages();
         }
